Make template loading survive damaged entries. In a custom colour template, a phase or channel whose name is missing, unrecognised or written as a self-closing element currently spoils its neighbours: later colours land under the wrong phase or channel, and a self-closing group can swallow the next one. In both template layouts, a colour lacking its blue or green component silently borrows another component's value. A damaged entry should be left out on its own, everything after it should load under its own name, and complete templates must load exactly as they do today.

The nested template parser walks a group with a forward-only reader and decides what to do from the current node's name. The trouble is that it tests only the name for Phase and Channel, never the node type. An end tag carries the same name as its start tag, so a closing Phase or Channel that reaches this test is treated as the beginning of a fresh entry.

Normally that does not happen, because a recognised entry is read up to its own end tag and the next Read moves beyond it. It does happen when the name fails to parse. The entry is not entered, the group loop drifts through its children, and then it meets the closing tag. On an end tag MoveToAttribute returns false, the condition begins with the negation of that call, and so the branch is entered without any name at all.

Take a group with Channel="x" followed by Channel="2". For "x", uint.TryParse fails and leaves channel at 0. At the closing tag of "x" the branch is entered with channel still 0, and the reading that follows runs through the second entry. The colours meant for channel 2 are filed under channel 0, and channel 2 never appears. With the new condition "x" is simply not entered, its end tag matches nothing, and channel 2 is read under 2.

It is worse when the bad entry is the last of its kind in the group. The loop started from its end tag looks for another end tag of the same name, so it can run past the end of the group and into a later one. One misspelt name can therefore damage a group that is perfectly well formed.

The same negation has a second effect. A start tag with no Phase or Channel attribute is accepted, and it uses whatever phase or channel happens to hold, which is the previous entry's value or the initial None or 0. I see no reading of such an entry that is better than leaving it out, since there is nothing to say whose colours they are. Asking for the attribute with GetAttribute and passing the result to TryParse covers both cases, because TryParse rejects null. The two variables then need no starting value, and the compiler guarantees they are only used after a successful parse.

Self-closing elements are the other way over a boundary. A self-closing Phase has no end tag, so reading up to one continues into the next Phase and files its colours under the first name. A self-closing GroupSection has the same problem one level up and absorbs the group that follows. Checking IsEmptyElement before reading on settles both. The check on the group has to come after MoveToElement, because at that point the reader is sitting on the GroupName attribute and the property must be asked of the element.

I have to choose what a self-closing entry produces. A Phase or Channel without any QuantitySection inside contributes no entry when it is written with a separate end tag, since entries come from the sections, so the self-closing spelling should contribute none either. A self-closing group with a valid name still goes on to become a group, just one with no phases or channels of its own.

The colour components have a quieter fault. Each reader moves to R, then B, then G, ignoring whether MoveToAttribute succeeded. When an attribute is absent the reader stays where it was, so Value still returns the previous component. An entry with Key L1N, R 200 and G 100 but no B loads today as red 200, green 100, blue 200. A missing G takes the value of B in the same way. A missing R is usually caught only because the text left over is the key, which is rarely a number.

Checking the result of every MoveToAttribute call would fix it, but the sequence exists three times: for quantities, for base phases in the flat layout, and in ReadPhaseColor. I prefer one TryReadKeyAndColor that uses GetAttribute for all four attributes and returns the key as text along with the colour. The key stays a string because one caller parses it as QuantityEnum and the other as BasePhaseTypeEnum. With the example above, the lookup for B gives null, byte.TryParse refuses it, and nothing is produced for that entry.

ReadPhaseColor does not need to move over to the shared method. Its call sits behind isRead, which is set to true at the top of ReadPhaseQuantity and never changed in the branch that tests it, and the colour it returns is discarded there anyway. Keeping it would mean maintaining a third attribute reader that never runs, so the flag, the dead branch and the method all go, and the live branch is what remains.

I considered wrapping each element in ReadSubtree, which would enforce the boundaries by construction. It would mean restructuring every loop and adding nested readers with their own disposal, while the loops themselves are sound once they are only entered from a real, non-empty start tag. Fixing the entry conditions is smaller and leaves the inner reading order as it is.

GetAttribute does not move the reader, which changes where it rests after a colour is read: on the KeyAndColour element rather than on an attribute. The next Read advances correctly from either position, so the loops are unaffected, but the comment in ReadChannelQuantity describes the old position and has to be corrected. That loop also matches KeyAndColour for any node type. An end tag there has no attributes, so the shared reader returns false and no colour is added, which is harmless.

For callers the signatures stay put. What the colour manager can notice is that ParseParameterColors returns no entry for a phase whose B or G is absent, where it used to return a wrong colour, and that ParseCustomParameterColors returns fewer misfiled maps and more intact groups. Whether the manager then falls back to a default for a missing phase still has to be checked, though any phase absent from a file already puts it in that position. Enum.TryParse keeps accepting numeric text and stays case-sensitive, so names that are recognised now are still recognised.

Tests should pin the boundaries. An unrecognised channel before a valid one should leave only the valid one, and an unrecognised last phase followed by another group should leave that second group whole. The same pair of checks is needed for a missing name and for the self-closing spellings, including a self-closing group. For colours, dropping R, B and G in turn should give no entry in either layout. A complete custom template written and read back should give the same groups, phases, channels and colours, which guards the ordinary path.

@@ -5,7 +5,9 @@
  * Writers and parsers use the same element and attribute names, taken from
  * ParameterColorsXMLAttributes, so renaming a member of that enum stops files with the old name
  * from being read. Parsers read forward only, drop entries that fail to parse, and swallow
- * exceptions per entry or per group. In the flat layout, line-to-line colours are not stored in
+ * exceptions per entry or per group. An entry whose name or colour component is missing or
+ * unreadable is left out on its own and does not affect the entries around it.
+ * In the flat layout, line-to-line colours are not stored in
  * the file; they are computed on load from the phase-to-neutral colours.
  */
 using FENROBEX.Data.Measurements;
@@ -187,7 +189,10 @@
         /// Phase element is read up to its own end tag, and every QuantitySection inside it becomes
         /// a phase entry through ReadPhaseQuantity; Channel elements are handled the same way
         /// through ReadChannelQuantity. The PhasesSection and ChannelsSection wrappers match
-        /// neither name, so they are passed over. A group whose GroupName is missing or is not a
+        /// neither name, so they are passed over. A Phase or Channel whose name is missing or
+        /// cannot be parsed is left out, and the entries after it are read under their own names. A
+        /// self-closing Phase or Channel adds no entry, and a self-closing GroupSection gives a
+        /// group with empty maps. A group whose GroupName is missing or is not a
         /// Group value is skipped. An exception inside a group drops that group, and the outer loop
         /// carries on from wherever the reader stopped.
         /// </summary>
@@ -208,8 +213,10 @@
                             // case-sensitive and also accepts numeric text.
                             if (reader.MoveToAttribute(ParameterColorsXMLAttributes.GroupName.ToString()) && Enum.TryParse(reader.Value, out group))
                             {
-                                PhaseMeasurementEnum phase = PhaseMeasurementEnum.None;
-                                uint channel = 0;
+                                // Both are set only by a successful parse of the current entry's
+                                // name, so no value carries over from one entry to the next.
+                                PhaseMeasurementEnum phase;
+                                uint channel;
                                 // These are lists, so a phase or channel that appears twice is
                                 // kept twice here; the GroupObject constructor then keeps the last
                                 // map for each key.
@@ -217,14 +224,22 @@
                                 List<KeyValuePair<uint, QuantityMap>> channels = new List<KeyValuePair<uint, QuantityMap>>();
 
                                 // Moves back from the GroupName attribute to the GroupSection
-                                // element, so the next Read steps into the group's children.
-                                if (reader.MoveToElement())
+                                // element, so the next Read steps into the group's children. A
+                                // self-closing GroupSection has neither children nor an end tag,
+                                // and reading on from it would consume the next group.
+                                if (reader.MoveToElement() && !reader.IsEmptyElement)
                                 {
                                     while (reader.Read())
                                     {
-                                        if (reader.Name == ParameterColorsXMLAttributes.Phase.ToString())
+                                        // Only start tags are matched. The end tag of an entry that
+                                        // was left out has the same name, and taking it for a start
+                                        // would file the next entry's colours under a wrong key.
+                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == ParameterColorsXMLAttributes.Phase.ToString())
                                         {
-                                            if (!reader.MoveToAttribute(ParameterColorsXMLAttributes.Phase.ToString()) || Enum.TryParse(reader.Value, out phase))
+                                            // A self-closing Phase has no end tag to read up to.
+                                            // GetAttribute gives null for a missing name, which
+                                            // TryParse rejects.
+                                            if (!reader.IsEmptyElement && Enum.TryParse(reader.GetAttribute(ParameterColorsXMLAttributes.Phase.ToString()), out phase))
                                             {
                                                 // Reads up to this Phase's end tag so the outer loop
                                                 // resumes after it. Every QuantitySection met on the
@@ -249,9 +264,10 @@
                                                 }
                                             }
                                         }
-                                        else if (reader.Name == ParameterColorsXMLAttributes.Channel.ToString())
+                                        else if (reader.NodeType == XmlNodeType.Element && reader.Name == ParameterColorsXMLAttributes.Channel.ToString())
                                         {
-                                            if (!reader.MoveToAttribute(ParameterColorsXMLAttributes.Channel.ToString()) || uint.TryParse(reader.Value, out channel))
+                                            // The same conditions as for Phase apply here.
+                                            if (!reader.IsEmptyElement && uint.TryParse(reader.GetAttribute(ParameterColorsXMLAttributes.Channel.ToString()), out channel))
                                             {
                                                 while (reader.Read())
                                                 {
@@ -319,8 +335,9 @@
 
             while (!empty && reader.Read())
             {
-                // The name is matched for any node type. ReadQuantityColor leaves the reader on an
-                // attribute, and the next Read moves past that element.
+                // The name is matched for any node type. An end tag has no attributes, so
+                // ReadQuantityColor returns null for it. The reader is not moved by that call, and
+                // the next Read goes on from the element.
                 if (reader.Name == ParameterColorsXMLAttributes.KeyAndColour.ToString())
                 {
                     var obj = ReadQuantityColor(reader);
@@ -352,7 +369,6 @@
         /// </summary>
         private static void ReadPhaseQuantity(XmlReader reader, PhaseMeasurementEnum phase, ref List<KeyValuePair<PhaseMeasurementEnum, QuantityMap>> list)
         {
-            bool isRead = true;
             List<Tuple<Color, QuantityEnum>> quantity = new List<Tuple<Color, QuantityEnum>>();
             bool empty = reader.IsEmptyElement;
 
@@ -360,17 +376,10 @@
             {
                 if (reader.Name == ParameterColorsXMLAttributes.KeyAndColour.ToString())
                 {
-                    if (!isRead)
-                    {
-                        ReadPhaseColor(reader);
-                    }
-                    else
-                    {
-                        var obj = ReadQuantityColor(reader);
-                        if (obj != null)
-                        {
-                            quantity.Add(obj);
-                        }
+                    var obj = ReadQuantityColor(reader);
+                    if (obj != null)
+                    {
+                        quantity.Add(obj);
                     }
                 }
                 else
@@ -391,84 +400,46 @@
         }
 
         /// <summary>
-        /// Reads Key, R, B and G in the same way as ReadQuantityColor. It returns the opaque colour
-        /// only when Key names a BasePhaseTypeEnum, and null otherwise.
-        /// </summary>
-        private static Color? ReadPhaseColor(XmlReader reader)
-        {
-            if (reader.MoveToAttribute(ParameterColorsXMLAttributes.Key.ToString()))
-            {
-                try
-                {
-                    reader.ReadAttributeValue();
-                    var key = reader.Value;
-                    reader.MoveToAttribute(ParameterColorsXMLAttributes.R.ToString());
-                    reader.ReadAttributeValue();
-                    var r = reader.Value;
-                    reader.MoveToAttribute(ParameterColorsXMLAttributes.B.ToString());
-                    reader.ReadAttributeValue();
-                    var b = reader.Value;
-                    reader.MoveToAttribute(ParameterColorsXMLAttributes.G.ToString());
-                    reader.ReadAttributeValue();
-                    var g = reader.Value;
-                    byte redV, blueV, greenV;
-                    BasePhaseTypeEnum phasType;
-                    if (byte.TryParse(r, out redV) && byte.TryParse(b, out blueV) && byte.TryParse(g, out greenV)
-                        && Enum.TryParse(key, out phasType))
-                    {
-                        var color = Color.FromArgb(redV, greenV, blueV);
-                        return color;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the Key, R, B and G attributes of the current KeyAndColour element and returns the
-        /// colour paired with its QuantityEnum. It returns null if Key is absent, if any component
-        /// is not a byte (for example "256" or "-1"), or if Key is not a QuantityEnum name. The
-        /// reader is left on an attribute.
+        /// Reads the Key, R, B and G attributes of the current KeyAndColour element without moving
+        /// the reader. It returns false if Key is absent, or if any component is absent or is not a
+        /// byte (for example "256" or "-1"). The key is handed back as text, because each layout
+        /// parses it as a different enum.
+        /// </summary>
+        private static bool TryReadKeyAndColor(XmlReader reader, out string key, out Color color)
+        {
+            color = Color.Empty;
+            key = reader.GetAttribute(ParameterColorsXMLAttributes.Key.ToString());
+
+            // GetAttribute gives null for an attribute that is not there, and byte.TryParse rejects
+            // null, so a missing component never takes the value of another one.
+            byte redV, blueV, greenV;
+            if (key == null
+                || !byte.TryParse(reader.GetAttribute(ParameterColorsXMLAttributes.R.ToString()), out redV)
+                || !byte.TryParse(reader.GetAttribute(ParameterColorsXMLAttributes.B.ToString()), out blueV)
+                || !byte.TryParse(reader.GetAttribute(ParameterColorsXMLAttributes.G.ToString()), out greenV))
+            {
+                return false;
+            }
+
+            // FromArgb(r, g, b) takes green before blue, unlike the R, B, G order of the
+            // attributes; alpha is set to 255.
+            color = Color.FromArgb(redV, greenV, blueV);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the colour of the current KeyAndColour element paired with its QuantityEnum. It
+        /// returns null if TryReadKeyAndColor rejects the element or if Key is not a QuantityEnum
+        /// name. The reader stays on the element.
         /// </summary>
         private static Tuple<Color, QuantityEnum> ReadQuantityColor(XmlReader reader)
         {
-            if (reader.MoveToAttribute(ParameterColorsXMLAttributes.Key.ToString()))
-            {
-                try
-                {
-                    // ReadAttributeValue moves onto the attribute's text node, whose Value is the
-                    // attribute text.
-                    reader.ReadAttributeValue();
-                    var key = reader.Value;
-                    reader.MoveToAttribute(ParameterColorsXMLAttributes.R.ToString());
-                    reader.ReadAttributeValue();
-                    var r = reader.Value;
-                    reader.MoveToAttribute(ParameterColorsXMLAttributes.B.ToString());
-                    reader.ReadAttributeValue();
-                    var b = reader.Value;
-                    reader.MoveToAttribute(ParameterColorsXMLAttributes.G.ToString());
-                    reader.ReadAttributeValue();
-                    var g = reader.Value;
-                    byte redV, blueV, greenV;
-                    if (byte.TryParse(r, out redV) && byte.TryParse(b, out blueV) && byte.TryParse(g, out greenV))
-                    {
-                        // FromArgb(r, g, b) takes green before blue, unlike the R, B, G order of
-                        // the attributes; alpha is set to 255.
-                        var color = Color.FromArgb(redV, greenV, blueV);
-                        QuantityEnum quantity;
-                        if (Enum.TryParse(key, out quantity))
-                        {
-                            return new Tuple<Color, QuantityEnum>(color, quantity);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            string key;
+            Color color;
+            QuantityEnum quantity;
+            if (TryReadKeyAndColor(reader, out key, out color) && Enum.TryParse(key, out quantity))
+            {
+                return new Tuple<Color, QuantityEnum>(color, quantity);
             }
 
             return null;
@@ -483,27 +454,15 @@
         /// </summary>
         private static void ReadColor(XmlReader reader, List<Tuple<BasePhaseTypeEnum, Color>> colors)
         {
-            if (reader.MoveToAttribute(ParameterColorsXMLAttributes.Key.ToString()))
+            string key;
+            Color color;
+            if (TryReadKeyAndColor(reader, out key, out color))
             {
                 try
                 {
-                    reader.ReadAttributeValue();
-                    var key = reader.Value;
-                    reader.MoveToAttribute(ParameterColorsXMLAttributes.R.ToString());
-                    reader.ReadAttributeValue();
-                    var r = reader.Value;
-                    reader.MoveToAttribute(ParameterColorsXMLAttributes.B.ToString());
-                    reader.ReadAttributeValue();
-                    var b = reader.Value;
-                    reader.MoveToAttribute(ParameterColorsXMLAttributes.G.ToString());
-                    reader.ReadAttributeValue();
-                    var g = reader.Value;
-                    byte redV, blueV, greenV;
                     BasePhaseTypeEnum basePhase;
-                    if (byte.TryParse(r, out redV) && byte.TryParse(b, out blueV) && byte.TryParse(g, out greenV)
-                        && Enum.TryParse(key, out basePhase))
-                    {
-                        var color = Color.FromArgb(redV, greenV, blueV);
+                    if (Enum.TryParse(key, out basePhase))
+                    {
                         colors.Add(new Tuple<BasePhaseTypeEnum, Color>(basePhase, color));
                         switch (basePhase)
                         {
